A PlayerAchievement update is applied field by field while it is still being read. When the new state reaches the client object, the completion time or progress sent with it may still be the old one. If the data ends early, a half-updated record stays behind and is never reported as changed.

Make each update take effect as a whole, or not at all if it breaks off. The client object should receive the state last, after the id, timestamps and progress. A field repeated within one update should count once, with its final value.

ParseUpdateData reads a tag, reads the value behind it, and on a difference immediately writes the shadow field and calls the matching setter on the client object. Reading and applying are one step, so the record passes through every intermediate combination that the order of the tags produces. The changed set is only filled when the zero tag arrives, which is a different moment from the one in which the client object was told.

That matters for an achievement because its fields belong together. A state value says little without the completion time and the progress that were sent with it. Any code that runs from SetState and looks back at the shadow record, through getters such as IPlayerAchievement.State, can meet a new state beside old timestamps. Whether something does that today still has to be checked, but the present order invites it.

Take a record with state 1, progress 40 and a completion time of DateTime.MinValue. An update brings state 2, then a completion time T, then progress 50, then the zero tag. Under the present lines SetState(2) runs while m_CompletedTime is still DateTime.MinValue and m_Progress is still 40. With the new lines nothing moves until the zero tag. Then all three shadow fields take their new values, and the client object receives T, 50 and finally state 2.

The second weakness shows when the data stops early. Suppose the same record receives state 2 and the stream ends inside the progress value. ReadInt64 throws EndOfStreamException, but m_State is already 2 and, if CanSync is true, SetState(2) has already run. The Add to changedObjects sits under the zero tag, so it is never reached. If the update is sent again, the state compares equal, SetState is not called, and that change goes unreported for good.

With reading separated from applying, the same broken stream leaves m_State at 1 and the client object untouched. The exception still reaches the caller as it does now, because I add no handler. A complete resend then finds a real difference, forwards it and reports it if the setter returns true. The bytes already consumed stay consumed, so this protects the record and does not repair the stream position.

The solution is to let the loop fill locals only. Each local starts with the current shadow value, so a field that the update does not mention compares equal at the end and is left alone. That avoids a separate marker for which tags were seen. At the zero tag a private ApplyUpdate method compares, stores and forwards. I prefer that to growing the zero case itself, because the loop then describes only the wire format and the method only the effect.

One alternative is to keep the cases as they are and restore the old values when an exception occurs. That would fix the shadow fields but not the setter calls that the client object has already received, and it would do nothing for the mixed state during a good update. Another is to postpone only the setter calls and store the fields while reading. A cut-off update would then still leave the shadow ahead of the client object, which is worse than today.

Inside ApplyUpdate the five comparisons have to come before any assignment, since afterwards nothing would differ. All the shadow fields are then written before the first setter runs. The setters follow in a fixed order: id, visible time, completed time, progress, state. Putting the state last means the client object itself has been handed the accompanying values too, not just the shadow record. This replaces the order in which the tags arrive, and a caller that watches the setters can notice it.

The timestamps need a little care. DateTime equality compares the ticks and ignores the Kind, so today a value with equal ticks and another Kind does not overwrite the field. An unconditional assignment would quietly change that. I therefore assign the two timestamps only when they differ, while the id, state and progress can be assigned plainly because equal numbers are interchangeable. The zero timestamp on a fresh object still equals DateTime.MinValue and still counts as no change.

CanSync stays a question asked before every setter, not once for the whole update, because a setter might influence it. If it is false, the shadow keeps the value and the setter is skipped, as now. The missing-client check moves to one place after the fields are stored, and in that case there is nothing to report either. A null changedObjects remains allowed, and the client object is still added at most once, only if a setter returned true.

Repeated tags behave a little differently. If progress is 40 and one update carries 45 and then 50, the present lines call SetProgress twice, while the new ones call it once with 50. If the second value were 40 again, there would be no call at all. That follows from treating the update as a unit. The tags, the widths of the values and the handling of a tag that matches no case stay as they are, since changing those would touch the protocol. The achievements list runs ParseUpdateData on its values with the same two arguments, so that call needs no change.

The opening comment describes forwarding value by value, so it has to change with the behaviour. Tests should feed the state tag before the other fields and check that the shadow record is complete when the first setter runs and that the state arrives last. A truncated stream should throw, leave every getter at its former value and leave the changed set empty, after which a full resend should apply normally. I would also pin down an update with no differences, a repeated tag, and a client object whose CanSync is false.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a player's achievement record, its id, state byte, two timestamps and progress counter,
  * from network updates into a paired GameState.PlayerAchievement. ParseUpdateData walks tag-value
- * pairs until a zero tag and keeps each differing value in the shadow fields. It forwards that
- * value to the client object when CanSync is true. If any setter returned true, it reports the
- * client object in the changed set once. Reading Changeable always throws NotSupportedException.
+ * pairs until a zero tag and only then applies the update as a whole: differing values go into the
+ * shadow fields first, then to the client object when CanSync is true, with the state last. An
+ * update that breaks off before its zero tag changes nothing. If any setter returned true, it reports
+ * the client object in the changed set once. Reading Changeable always throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,35 +36,28 @@
 
 		internal void ParseUpdateData(BinaryReader reader, HashSet<SyraLin.Network.ISync> changedObjects)
 		{
-			bool changed = false;
+			// Values are only collected here and take effect at the zero tag. A field without a
+			// tag keeps its current value, and a repeated tag counts with its last value.
+			var newAchievementId = m_AchievementId;
+			var newState = m_State;
+			var newVisibleTime = m_VisibleTime;
+			var newCompletedTime = m_CompletedTime;
+			var newProgress = m_Progress;
 			
 			while(true)
 				switch(reader.ReadUInt32())
 				{
 					case 0:
-						if(changed && changedObjects != null)
-							changedObjects.Add(m_ClientObject);
+						ApplyUpdate(newAchievementId, newState, newVisibleTime, newCompletedTime, newProgress, changedObjects);
 						return;
 					case 0x54DE2225:
 					{
-						var newAchievementId = reader.ReadInt32();
-						if(m_AchievementId != newAchievementId)
-						{
-							m_AchievementId = newAchievementId;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetAchievementId(newAchievementId);
-						}
+						newAchievementId = reader.ReadInt32();
 						continue;
 					}
 					case 0x6252FDFF:
 					{
-						var newState = reader.ReadByte();
-						if(m_State != newState)
-						{
-							m_State = newState;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetState(newState);
-						}
+						newState = reader.ReadByte();
 						continue;
 					}
 					case 0x0CDB4F06:
@@ -71,40 +65,53 @@
 						// Both timestamps are eight-byte values decoded with DateTime.FromBinary.
 						// A zero value decodes to DateTime.MinValue, which equals the field's
 						// default, so on a fresh object it is not reported as a change.
-						var newVisibleTime = DateTime.FromBinary(reader.ReadInt64());
-						if(m_VisibleTime != newVisibleTime)
-						{
-							m_VisibleTime = newVisibleTime;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetVisibleTime(newVisibleTime);
-						}
+						newVisibleTime = DateTime.FromBinary(reader.ReadInt64());
 						continue;
 					}
 					case 0xD8EE996D:
 					{
-						var newCompletedTime = DateTime.FromBinary(reader.ReadInt64());
-						if(m_CompletedTime != newCompletedTime)
-						{
-							m_CompletedTime = newCompletedTime;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetCompletedTime(newCompletedTime);
-						}
+						newCompletedTime = DateTime.FromBinary(reader.ReadInt64());
 						continue;
 					}
 					case 0xDB779010:
 					{
 						// Progress is read as int64 here, while PlayerMission reads the same tag
 						// as int32, so the width depends on the receiving type and not on the tag.
-						var newProgress = reader.ReadInt64();
-						if(m_Progress != newProgress)
-						{
-							m_Progress = newProgress;
-							if(m_ClientObject != null && m_ClientObject.CanSync)
-								changed |= m_ClientObject.SetProgress(newProgress);
-						}
+						newProgress = reader.ReadInt64();
 						continue;
 					}
 				}
+		}
+
+		private void ApplyUpdate(int newAchievementId, byte newState, DateTime newVisibleTime, DateTime newCompletedTime, long newProgress, HashSet<SyraLin.Network.ISync> changedObjects)
+		{
+			bool idDiffers = m_AchievementId != newAchievementId;
+			bool stateDiffers = m_State != newState;
+			bool visibleTimeDiffers = m_VisibleTime != newVisibleTime;
+			bool completedTimeDiffers = m_CompletedTime != newCompletedTime;
+			bool progressDiffers = m_Progress != newProgress;
+
+			m_AchievementId = newAchievementId;
+			m_State = newState;
+			m_Progress = newProgress;
+			// DateTime equality ignores the Kind, so equal timestamps are not overwritten.
+			if(visibleTimeDiffers)
+				m_VisibleTime = newVisibleTime;
+			if(completedTimeDiffers)
+				m_CompletedTime = newCompletedTime;
+
+			if(m_ClientObject == null)
+				return;
+
+			// The state goes last, so the values that belong to it have already been forwarded.
+			bool changed = false;
+			changed |= idDiffers && m_ClientObject.CanSync && m_ClientObject.SetAchievementId(newAchievementId);
+			changed |= visibleTimeDiffers && m_ClientObject.CanSync && m_ClientObject.SetVisibleTime(newVisibleTime);
+			changed |= completedTimeDiffers && m_ClientObject.CanSync && m_ClientObject.SetCompletedTime(newCompletedTime);
+			changed |= progressDiffers && m_ClientObject.CanSync && m_ClientObject.SetProgress(newProgress);
+			changed |= stateDiffers && m_ClientObject.CanSync && m_ClientObject.SetState(newState);
+			if(changed && changedObjects != null)
+				changedObjects.Add(m_ClientObject);
 		}
 		
 		int IPlayerAchievement.AchievementId { get { return m_AchievementId; } }
